The folder helpers in DataSaver only ever look at the top level of a folder. Listing files ignores anything in nested folders. Clearing a folder leaves every subfolder and its contents behind. There is no way to copy or move a whole folder, for example a save slot with its screenshots. As a result, save data organised in subfolders has to be walked by hand with System.IO.

Wanted: the existing listing and clearing helpers can optionally cover nested folders, with nested files named by their path inside the folder. Subfolders can be listed, and whole folders can be copied or moved relative to the persistent root. Current calls keep their present behaviour.

Today the directory region works one level deep. GetFullPathInDirectory calls Directory.GetFiles with or without a search pattern, and both forms search only the top folder. GetFileNamesInDirectory cuts those full paths down to bare names through GetFileName. DeleteDirectory lists the bare names and calls DeleteFile on each one joined to the relative folder path. Its own comment admits that subfolders, their contents and the folder itself remain. There is no helper to list subfolders at all, and none to copy or move a folder, only CopyFile for single files.

This matters because CheckAndCreateDirectory already encourages nested layouts such as "Save/Slot1/data.json", and GameDataManager builds folders under "Data/". Once data lives in subfolders, the library cannot enumerate it, clear it or back it up, so every caller would have to drop down to raw System.IO and remember to prefix Application.persistentDataPath itself. That is exactly what this class exists to hide.

I want recursion to be opt-in everywhere, so I add a trailing optional bool to GetFullPathInDirectory, GetFileNamesInDirectory and DeleteDirectory, each defaulting to false. The existing call sites keep compiling and keep getting the same results. That covers ClearData's DeleteDirectory("Data/") and the one- and two-argument listing calls that DeleteDirectory and GetFileNamesInDirectory make. I considered making DeleteDirectory always recursive. But ClearData probably relies on "Data/" keeping whatever subfolders it has, and silently widening a delete is the one change I do not want to make by default.

For GetFullPathInDirectory the recursive case passes SearchOption.AllDirectories. That overload needs a pattern, so a null searchPattern becomes "*", which is what the one-argument Directory.GetFiles means anyway. The pattern still applies to file names at every depth, so "*.json" finds JSON files in every nested folder. The non-recursive branch is the original expression unchanged.

The naming of nested files is the real design question. Bare names would collide: "Save/a.json" and "Save/Slot1/a.json" would both come back as "a.json", and DeleteDirectory's pattern of joining the name back onto the folder would point at the wrong file. So in recursive mode GetFileNamesInDirectory returns the path below dirPath with '/' between parts. Such a name can go straight back into Path.Combine with the relative folder and then into ReadFile, DeleteFile and the rest. The non-recursive branch still maps through GetFileName, so top-level names are identical to today's.

To produce those relative names I add a private ToRelativePath. Directory.GetFiles returns paths built from the path it was given, and on Windows the nested parts use '\\' while persistentDataPath uses '/'. Comparing raw strings would be fragile. So both the root and the found path go through Path.GetFullPath and have trailing separators trimmed. A small IsUnderDirectory check then confirms that the found path starts with the root and that the next character is a separator, so a sibling like ".../Saves" is not mistaken for being inside ".../Save". The remainder after that separator has '\\' turned into '/'. If a path is somehow not under the root, it falls back to the bare file name rather than throwing.

Take a concrete example. With "Save/" holding "a.json", "Slot1/data.json" and "Slot1/Shots/1.png", GetFileNamesInDirectory("Save/") gives just "a.json" today, and still does with the default. With recursive true it gives "a.json", "Slot1/data.json" and "Slot1/Shots/1.png". The order is whatever the file system enumerates. On Windows the root normalises to something like "...\\Save", a found file is "...\\Save\\Slot1\\data.json", and the name comes out as "Slot1/data.json".

A new GetDirectoryNamesInDirectory does the same for folders, using Directory.GetDirectories with the matching SearchOption and the same ToRelativePath. For "Save/" above it gives "Slot1", and with recursive also "Slot1/Shots". Like the file listing, it throws when the folder is missing. I keep that consistent rather than returning an empty array, because the existing listing throws and callers already check ExistsDirectory where it matters.

DeleteDirectory with recursive true first deletes the top-level files exactly as before. It then calls Directory.Delete with recursive true on each direct subfolder. It only needs the direct ones, since each delete takes its whole subtree. The folder itself stays, which keeps the method's meaning of emptying a folder: with the example above, "Save/" ends up existing and empty. Read-only or locked files will make Directory.Delete throw. That matches how DeleteFile already behaves through File.Delete, so I do not catch it.

CopyDirectory copies a tree from one relative folder to another. It first creates the destination and every listed subfolder through CreateDirectory. Directory.CreateDirectory builds missing parents, so enumeration order does not matter and empty folders survive. It then copies each recursive file name with File.Copy under the same relative name. The overwrite flag defaults to false, which mirrors CopyFile, where an existing destination file throws. A missing source logs and returns false, in the same style and wording as CopyFile.

The tricky case for copying is a destination inside the source, such as copying "Save" into "Save/Backup". The destination folder would be created before the listing, so it would show up as a subfolder of the source and the copy would start nesting itself. I compare the normalised full paths and refuse, with a log and false, when the destination equals the source or lies under it. That reuses IsUnderDirectory rather than a second string check.

MoveDirectory covers renaming or relocating a folder. It checks the source exists, trims trailing separators from the destination, and builds the destination's parents with CheckAndCreateDirectory on the trimmed relative path. The trim matters. GetDirectoryPath keeps everything up to the last separator, so "Backup/Slot1/" would otherwise create the target itself, and Directory.Move then fails because the destination already exists. Trimmed, "Backup/Slot1" creates only "Backup/", and Directory.Move renames the source into place. An existing destination still throws from Directory.Move, which I leave as is, since a move has no sensible overwrite.

Nothing here touches the file writers, the binary or JSON paths or the encrypted save, so no stored format changes. The header comment gains a sentence saying that folder helpers stay top-level unless asked and that recursive names use '/'. DeleteDirectory's comment is reworded so it no longer claims subfolders always remain. GetFullPathInDirectory's comment now says the search is top-level only by default.

A test should pin down several things. The default listing of a folder with nested content returns only top-level bare names. The recursive listing returns '/'-joined relative names that round-trip through ExistsFile when combined with the folder. DeleteDirectory without the flag leaves subfolders, and with it leaves an empty but existing folder. CopyDirectory reproduces nested files and empty folders, returns false for a missing source and for a destination inside the source, and throws on an existing file unless overwrite is set. MoveDirectory into a fresh nested path succeeds whether or not the destination has a trailing separator.

@@ -5,7 +5,8 @@
  * Writers first build any missing parent folders through CheckAndCreateDirectory, which expects
  * the relative path and converts it itself. The text and byte readers return null for a missing
  * file. The encrypted save chains ToJson, AESCrypt and CreateFile, and DecryptLoad runs those
- * steps in reverse.
+ * steps in reverse. The folder helpers look only at the top folder unless asked to walk nested
+ * folders; recursive listings name each entry by its path below the folder, joined with '/'.
  */
 using System.Text;
 using System.Collections;
@@ -204,7 +205,8 @@
         /// 删除文件夹下的所有文件
         /// </summary>
         /// <param name="dirPath"> 文件夹路径 </param>
-        public static void DeleteDirectory(string dirPath)
+        /// <param name="recursive">true also removes every subfolder together with its contents</param>
+        public static void DeleteDirectory(string dirPath, bool recursive = false)
         {
             // Keeps the relative path because GetFileNamesInDirectory and DeleteFile each add the
             // root themselves.
@@ -212,12 +214,21 @@
             dirPath = GetCrossPlatformPath(dirPath);
             if (Directory.Exists(dirPath))
             {
-                // Only files directly inside the folder are removed; subfolders, their contents
-                // and the folder itself remain.
+                // Files directly inside the folder are removed first. Without recursive,
+                // subfolders, their contents and the folder itself remain.
                 string[] dirFileNames = GetFileNamesInDirectory(originalP);//获得文件夹下的所有文件的文件名
                 foreach (string file in dirFileNames)
                 {
                     DeleteFile(Path.Combine(originalP, file));
+                }
+                if (recursive)
+                {
+                    // Each direct subfolder is deleted with everything under it. The folder
+                    // itself stays, so "Data/" is left empty rather than gone.
+                    foreach (string subDir in GetDirectoryNamesInDirectory(originalP))
+                    {
+                        Directory.Delete(GetCrossPlatformPath(Path.Combine(originalP, subDir)), true);
+                    }
                 }
             }
         }
@@ -281,15 +292,22 @@
         /// 获得文件夹下的所有文件的路径
         /// </summary>
         /// <param name="dirPath">文件夹路径</param>
+        /// <param name="searchPattern">'*' and '?' wildcards, for example "*.json"</param>
+        /// <param name="recursive">true also searches every nested folder</param>
         /// <returns>文件路径列表</returns>
-        public static string[] GetFullPathInDirectory(string dirPath, string searchPattern = null)
+        public static string[] GetFullPathInDirectory(string dirPath, string searchPattern = null, bool recursive = false)
         {
             dirPath = GetCrossPlatformPath(dirPath);
-            // Directory.GetFiles returns full paths of the files in the top folder only, and
-            // throws when the folder is missing. searchPattern takes '*' and '?' wildcards, for
-            // example "*.json".
-            return searchPattern == null ? Directory.GetFiles(dirPath) :
-                Directory.GetFiles(dirPath, searchPattern);
+            // Directory.GetFiles returns full paths and throws when the folder is missing. By
+            // default only the top folder is searched; recursive walks every nested folder too.
+            // searchPattern takes '*' and '?' wildcards, for example "*.json", and applies to
+            // file names at every depth.
+            if (!recursive)
+            {
+                return searchPattern == null ? Directory.GetFiles(dirPath) :
+                    Directory.GetFiles(dirPath, searchPattern);
+            }
+            return Directory.GetFiles(dirPath, searchPattern ?? "*", SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -297,11 +315,36 @@
         /// </summary>
         /// <param name="dirPath">文件夹路径</param>
         /// <returns>文件名称列表</returns>
-        public static string[] GetFileNamesInDirectory(string dirPath, string searchPattern = null)
-        {
-            string[] files = GetFullPathInDirectory(dirPath, searchPattern);
-            // Cuts each full path down to its bare file name through GetFileName.
-            return ForeachStrings(files, GetFileName);
+        public static string[] GetFileNamesInDirectory(string dirPath, string searchPattern = null, bool recursive = false)
+        {
+            string[] files = GetFullPathInDirectory(dirPath, searchPattern, recursive);
+            if (!recursive)
+            {
+                // Cuts each full path down to its bare file name through GetFileName.
+                return ForeachStrings(files, GetFileName);
+            }
+            // Bare names could clash between folders, so nested files are named by their path
+            // below dirPath instead: "Save/" holding "Slot1/data.json" gives "Slot1/data.json",
+            // which Path.Combine can join back onto dirPath.
+            string root = GetCrossPlatformPath(dirPath);
+            return ForeachStrings(files, file => ToRelativePath(root, file));
+        }
+
+        /// <summary>
+        /// 获得文件夹下的所有子文件夹的名称
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <param name="recursive">true also lists folders nested inside subfolders</param>
+        /// <returns>子文件夹名称列表</returns>
+        public static string[] GetDirectoryNamesInDirectory(string dirPath, bool recursive = false)
+        {
+            string root = GetCrossPlatformPath(dirPath);
+            // Like Directory.GetFiles, this throws when the folder is missing. Names are given
+            // below dirPath with '/' between parts and no trailing separator: "Save/" holding
+            // "Slot1/Shots" gives "Slot1" and, when recursive, also "Slot1/Shots".
+            string[] dirs = Directory.GetDirectories(root, "*",
+                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            return ForeachStrings(dirs, dir => ToRelativePath(root, dir));
         }
 
         /// <summary>
@@ -317,6 +360,43 @@
                 newStrings[i] = func(strArray[i]);
             }
             return newStrings;
+        }
+
+        /// <summary>
+        /// Gives fullPath as seen from rootPath with '/' between parts: root ".../Save" and
+        /// ".../Save/Slot1/data.json" give "Slot1/data.json". A path outside the root falls back
+        /// to its bare name.
+        /// </summary>
+        private static string ToRelativePath(string rootPath, string fullPath)
+        {
+            string root = NormalizeFullPath(rootPath);
+            string full = NormalizeFullPath(fullPath);
+            if (!IsUnderDirectory(full, root))
+            {
+                return GetFileName(full);
+            }
+            // Skips the single separator after the root before turning '\\' into '/'.
+            return full.Substring(root.Length + 1).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// GetFullPath makes mixed '/' and '\\' separators comparable, and the trailing separator
+        /// is trimmed so "P/Save/" and "P/Save" compare equal.
+        /// </summary>
+        private static string NormalizeFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// True when fullPath lies strictly below rootPath, both normalized. The separator check
+        /// keeps a sibling such as ".../Saves" from counting as inside ".../Save".
+        /// </summary>
+        private static bool IsUnderDirectory(string fullPath, string rootPath)
+        {
+            return fullPath.Length > rootPath.Length
+                && fullPath.StartsWith(rootPath, StringComparison.Ordinal)
+                && (fullPath[rootPath.Length] == '/' || fullPath[rootPath.Length] == '\\');
         }
         #endregion
 
@@ -333,6 +413,63 @@
             // Copies without overwriting, so an existing destination makes File.Copy throw. The
             // destination's folder is not created here.
             File.Copy(sourceFileName, destFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every file and folder under sourceDir into destDir, both relative to the
+        /// persistent root, building the destination folders as needed. Empty folders are copied
+        /// too. Returns false when the source is missing or destDir lies inside it.
+        /// </summary>
+        public static bool CopyDirectory(string sourceDir, string destDir, bool overwrite = false)
+        {
+            if (!ExistsDirectory(sourceDir))
+            {
+                Debug.LogFormat("The directory in {0} is not existed", sourceDir);
+                return false;
+            }
+            // Copying a folder into itself would make the new copy show up in its own listing.
+            string sourceFull = NormalizeFullPath(GetCrossPlatformPath(sourceDir));
+            string destFull = NormalizeFullPath(GetCrossPlatformPath(destDir));
+            if (destFull == sourceFull || IsUnderDirectory(destFull, sourceFull))
+            {
+                Debug.LogFormat("The directory in {0} cannot be copied into itself", sourceDir);
+                return false;
+            }
+            // Folders are made first so that empty ones survive the copy; CreateDirectory builds
+            // any missing parents itself, so their order does not matter.
+            CreateDirectory(destDir);
+            foreach (string subDir in GetDirectoryNamesInDirectory(sourceDir, true))
+            {
+                CreateDirectory(Path.Combine(destDir, subDir));
+            }
+            foreach (string file in GetFileNamesInDirectory(sourceDir, null, true))
+            {
+                // As in CopyFile, an existing destination file makes File.Copy throw unless
+                // overwrite is true.
+                File.Copy(GetCrossPlatformPath(Path.Combine(sourceDir, file)),
+                    GetCrossPlatformPath(Path.Combine(destDir, file)), overwrite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves or renames the folder sourceDir to destDir, both relative to the persistent
+        /// root. The parent folders of destDir are created first; Directory.Move throws when
+        /// destDir already exists. Returns false when the source folder does not exist.
+        /// </summary>
+        public static bool MoveDirectory(string sourceDir, string destDir)
+        {
+            if (!ExistsDirectory(sourceDir))
+            {
+                Debug.LogFormat("The directory in {0} is not existed", sourceDir);
+                return false;
+            }
+            // A trailing separator on destDir would make GetDirectoryPath keep the whole path and
+            // create the target itself, so it is trimmed before the parents are made.
+            string target = destDir.TrimEnd('/', '\\');
+            CheckAndCreateDirectory(target);
+            Directory.Move(GetCrossPlatformPath(sourceDir).TrimEnd('/', '\\'), GetCrossPlatformPath(target));
             return true;
         }
 
